Each projectile hit currently triggers a separate entity creation for every connected client, in the middle of the loop that is still reading projectile data. The number of structural changes per tick therefore grows as hits times clients, so a busy fight with many players pays most exactly when the server has least time to spare. Make the cost of creating the hit notifications independent of how many hits and clients there are. Every client must still receive the same messages with the same contents and in the same order, and hits whose projectile is gone must still be dropped.

The present loop mixes two jobs. For each hit it reads the projectile, fills in a WeaponHitVfxRpc, and then immediately walks the clients, calling CreateEntity once per client followed by two SetComponentData calls. CreateEntity is a structural change, so the main thread performs hits times clients of them in one update, interleaved with component reads on the projectiles. The two component types are also spelled out again as arguments on every one of those calls, although the request entities never differ in shape.

The copy of the hit buffer exists for the same reason. The loop creates entities while it is still iterating, and a structural change invalidates a DynamicBuffer, so the code first copies the hits with ToNativeArray into a temporary array. That copy is not wrong, but it is a symptom: once reading and creating are separated, nothing structural happens while the buffer is in use and the hits can be read from it directly.

So I split the update into two phases. The first goes over the hits and collects finished messages in a temporary NativeList. The second creates all the request entities with one CreateEntity call that takes an archetype and a count, then fills them in. The archetype holds the same two components, WeaponHitVfxRpc and SendRpcCommandRequest, and never changes, so I build it once in OnCreate, next to the connections query, and keep it in a field.

The other obvious route is an EntityCommandBuffer. It would let the loop keep its shape, but it would still record one create and two sets per hit per client and play them back one by one, so it mostly moves the cost. Using the command buffer of a later system could also shift when the requests appear, and I do not want timing to change here. A single request with no target connection would be cheaper still, but that is a broadcast, and I would have to check whether it reaches exactly the connections this query selects. Keeping one request per client avoids that question.

Take 3 hits and 4 clients with all projectiles alive. Today that is 12 separate CreateEntity calls. Under the new code the list holds 3 messages and one call creates 12 entities. The request for message m and client c sits at index m times the client count plus c, so the third message for the second client, with m at 2 and c at 1, lands at index 9. Filling still runs through all clients of the first message before moving to the second, which is the order the nested loops produce now.

Dropped hits need care, because the batch size must come from the messages and not from the hits. If one of those 3 projectiles no longer exists, the present loop skips it and makes 8 requests. The new loop skips it at the same check, the list ends up with 2 messages, and the count is 2 times 4, again 8. Had I sized the batch from the hit count, 4 requests would have been left with default contents and no target connection, which is worse than sending nothing.

If every projectile is gone, the hit buffer is not empty but the list is. I return before creating anything in that case, which matches the present result of no requests. The list takes its capacity from the number of hits, and each hit adds at most one message, so AddNoResize can never overflow it.

What goes into a message stays as it is. The position now comes from a local copy of the hit instead of the copied array, and each request still receives the same message and its own client as TargetConnection. The comment that counts requests per hit has to move with the creation code and speak of messages, since a dropped hit yields none. I also put the sending into its own private method, so that the boundary between reading and structural change is visible in the code.

A test should run the system in a server world with several hits and several in-game connections, and check the number of requests, the target of each one, and that each client gets every message exactly once. A second case should mix one destroyed projectile with live ones and assert that no request has default contents. A third should destroy all the projectiles and expect no requests. I would also measure a tick with many hits and clients before claiming a particular gain: the SetComponentData calls still grow with hits times clients, and only the creation becomes a single call.

@@ -3,7 +3,8 @@
  * buffer into a WeaponHitVfxRpc sent to every in-game connection. Each message carries the hit
  * position plus the projectile's definition id, team, ghost id and shot identity. Any field whose
  * component the projectile lacks falls back to zero or default. The system updates only once a
- * CombatEventStreamTag exists.
+ * CombatEventStreamTag exists. All hits of a tick are read first; the request entities are then
+ * created together in one batch.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -21,12 +22,17 @@
     public partial struct WeaponHitVfxNotificationSystem : ISystem
     {
         private EntityQuery connections;
+        // Shape shared by every request entity: the message plus its send request.
+        private EntityArchetype requestArchetype;
 
         public void OnCreate(ref SystemState state)
         {
             state.RequireForUpdate<CombatEventStreamTag>();
             // Only connections that have a NetworkId and are marked in game receive hit messages.
             connections = state.GetEntityQuery(ComponentType.ReadOnly<NetworkId>(), ComponentType.ReadOnly<NetworkStreamInGame>());
+            requestArchetype = state.EntityManager.CreateArchetype(
+                ComponentType.ReadWrite<WeaponHitVfxRpc>(),
+                ComponentType.ReadWrite<SendRpcCommandRequest>());
         }
 
         public void OnUpdate(ref SystemState state)
@@ -39,11 +45,14 @@
             if (hits.IsEmpty || connections.IsEmpty)
                 return;
             EntityManager manager = state.EntityManager;
-            using NativeArray<HitEvent> events = hits.ToNativeArray(Allocator.Temp);
             using NativeArray<Entity> clients = connections.ToEntityArray(Allocator.Temp);
-            for (int e = 0; e < events.Length; e++)
+            // Each hit yields at most one message, so the hit count is enough capacity. Nothing in
+            // this loop makes a structural change, so the hit buffer stays valid throughout.
+            using NativeList<WeaponHitVfxRpc> messages = new NativeList<WeaponHitVfxRpc>(hits.Length, Allocator.Temp);
+            for (int e = 0; e < hits.Length; e++)
             {
-                Entity projectile = events[e].Projectile;
+                HitEvent hit = hits[e];
+                Entity projectile = hit.Projectile;
                 // A hit whose projectile entity is already gone is dropped and produces no
                 // message.
                 if (!manager.Exists(projectile))
@@ -57,7 +66,7 @@
                     WeaponDefinitionId = manager.HasComponent<GameplayDefinitionId>(projectile)
                         ? manager.GetComponentData<GameplayDefinitionId>(projectile).Value
                         : default,
-                    Position = events[e].Position,
+                    Position = hit.Position,
                     TeamId = manager.HasComponent<TeamId>(projectile) ? manager.GetComponentData<TeamId>(projectile).Value : (byte)0,
                     SourceGhostId = manager.HasComponent<GhostInstance>(projectile)
                         ? manager.GetComponentData<GhostInstance>(projectile).ghostId
@@ -66,12 +75,30 @@
                     ShotMountIndex = shot.MountIndex,
                     ShotSequence = shot.Sequence
                 };
-                // One request entity per hit per client; for example, 3 hits and 4 clients create
-                // 12 requests.
+                messages.AddNoResize(rpc);
+            }
+            // Every hit may have been dropped because its projectile is gone.
+            if (messages.IsEmpty)
+                return;
+            SendToClients(manager, messages.AsArray(), clients);
+        }
+
+        /// <summary>
+        /// Creates the request entities for all messages and clients in one call, then fills them in
+        /// message by message, each message going to every client before the next one starts.
+        /// </summary>
+        private void SendToClients(EntityManager manager, NativeArray<WeaponHitVfxRpc> messages, NativeArray<Entity> clients)
+        {
+            // One request entity per message per client; for example, 3 messages and 4 clients
+            // create 12 requests.
+            int requestCount = messages.Length * clients.Length;
+            using NativeArray<Entity> requests = manager.CreateEntity(requestArchetype, requestCount, Allocator.Temp);
+            for (int m = 0; m < messages.Length; m++)
+            {
                 for (int c = 0; c < clients.Length; c++)
                 {
-                    Entity request = manager.CreateEntity(typeof(WeaponHitVfxRpc), typeof(SendRpcCommandRequest));
-                    manager.SetComponentData(request, rpc);
+                    Entity request = requests[m * clients.Length + c];
+                    manager.SetComponentData(request, messages[m]);
                     manager.SetComponentData(request, new SendRpcCommandRequest { TargetConnection = clients[c] });
                 }
             }
